Callers of the input box pass a maximum length, but the dialog ignores it: a user can type any number of characters and press OK. A rejected entry also keeps its error message while the user is correcting it.

The dialog should hold typed text to the given length, show the character count when the limit is near, and refuse text that is too long, including an over-long starting text, unless the caller accepts unchanged text. A message already shown should follow the text as it is corrected. A length of zero or less means no limit. Existing calls must compile unchanged.

The gap is simple to state. Every caller hands the dialog a maximum length, and the dialog does nothing with it. The initial values it keeps are the delegate, the two validation switches and the default text. The validating handler trims, takes the shortcut for unchanged text, checks for blank, and calls the delegate. No step compares a length, so the number is a promise the dialog does not keep.

This matters because callers rely on it. Several of them pass 255 with a null delegate, so nothing else in the dialog would stop a longer label. They then read InputText and use it as a name. What happens to a 400-character name further on is probably decided by a field width or a database column, far away from the place where the user could have fixed it.

The obvious minimal fix is to set MaxLength on the text box and stop there. I want that, because it is the normal behaviour for a length limit, but alone it is not enough. The text box applies MaxLength only to what the user enters. Text assigned from code stays whole, so an over-long default text would still pass. The box also just stops taking characters, with no hint why, and a long paste is cut off quietly.

So I want three things that belong together: the limit on the text box, a length rule in validation for text that came from the caller, and a visible count when the limit is close. The count goes into the group box caption. A separate label would need a position, and the layout is loaded from form resources, so adding a control from code would mean guessing where there is free space. The caption is already there and already describes the field. Its weakness is that a very long caption could clip the count, which I accept.

Showing the count all the time would be noise, since most entries are short names against a limit of 255. I show it once the characters left are no more than a tenth of the limit, using integer division. For 255 that is 25 characters left, so 229 characters leave the caption as the caller gave it and 230 characters with the caption "Label" give "Label (230 / 255)". For a limit of 5 the tenth rounds down to 0, so the count appears only when the box is full. That scales better than a fixed number of characters, which would keep the count permanently on for small limits.

For text that is too long, the error needs a message. The blank rule takes its message from TextManager by key, and I have no key for this case. Inventing one here would rest on a text that has to be added elsewhere and translated. The caption with the count is language-neutral and says what is wrong, so I use the same string for both. A full sentence can replace it later if someone adds the text.

Take a default text of 300 characters, a limit of 255, no delegate, and validation of unchanged text left on. Today the handler trims it, finds nothing to object to, and the dialog closes with all 300 characters. With the length rule, the handler cancels, selects the text, and shows "Label (300 / 255)" beside the box. This is a real change for such a caller, but it is exactly what passing a limit asks for. Cutting the default text silently would be worse, because the user would not know that a name had been altered.

The rename case must survive. When a caller has turned off validation of unchanged text, the shortcut runs before any rule, and the length rule has to sit behind it as the blank rule does. An existing 300-character name can then still be confirmed untouched. Once the user changes it, it must fit. I keep the order as trim, shortcut, blank, length, delegate, so the delegate never sees text that the dialog itself already refuses.

The second part of the problem is the message. The handler sets an error on failure and never clears it, neither while the user types nor when a later attempt passes. With a live count that would look contradictory: the caption could say 250 while the icon still says 300. So after a rejection, each change of the text runs the dialog's own rules again and either updates the message or removes it. A successful validation clears it too.

I deliberately do not call the caller's delegate on each keystroke. Its contract is to throw on a bad value, but it may look up names in a project, and today it runs only when the box is validated. If the delegate refused the text, the first keystroke clears its message as long as the dialog's own rules hold, and the delegate gives its verdict again on the next validation. I also do not recheck before a first rejection, because a user who clears the box to type a new name should not be scolded halfway through.

This is the reason to pull the blank and length rules out of the handler. Both the typing path and the validating path need them, and two copies would drift apart. I keep them throwing, which matches how the delegate reports failure and leaves the existing catch block as the one place that cancels. The blank message and the moment it first appears stay as they are.

Construction order needs care. Assigning the default text raises TextChanged, and at that point the ErrorProvider does not exist yet. I therefore subscribe to TextChanged only after the provider is created, and apply the limit right there, which also sets the caption for a default text that starts out near or over the limit. The original caption has to be kept in a field, since the displayed one may carry the count.

Zero and negative lengths are worth settling explicitly. MaxLength on the text box throws for a negative number, and zero has its own meaning there. A caller who passes either today gets a working dialog, so I treat anything not above zero as no limit and leave the property alone. One small difference remains between caption and rule: the caption counts the raw text, because that is what the text box limits, while the rule looks at the trimmed text, because that is what the caller receives.

A test should pin down the boundaries: no count at 229 of 255, a count at 230, acceptance at exactly 255, and refusal of a 256-character default text. It should also confirm that the same over-long default passes untouched when unchanged text is not validated, that a length of 0 changes nothing, and that a refused blank entry loses its message once a character is typed. Counting delegate calls during typing after a rejection should give none. Cancel does not cause validation, so leaving the dialog with over-long text must keep working.

@@ -2,8 +2,10 @@
  * Provides a modal dialog that asks for one line of text and checks it before the dialog can be
  * accepted. The constructors chain into one full constructor, which sets the captions and default
  * text and either binds a help button or hides it. When the text box loses focus, the Validating
- * handler trims the text and applies an optional non-blank rule and an optional caller-supplied
- * check. A failure keeps the focus in the box and shows the message through an ErrorProvider.
+ * handler trims the text and applies an optional non-blank rule, the caller's length limit and an
+ * optional caller-supplied check. A failure keeps the focus in the box and shows the message
+ * through an ErrorProvider. While the user types, the group caption shows the character count once
+ * the limit is near, and a message that is already shown is brought up to date.
  * Cancel and Help do not cause validation, so they work even when the text is invalid.
  */
 using System;
@@ -31,6 +33,12 @@
 		private bool m_provideBasicValidation;
 		private bool m_validateNoChange = true;
 		private string m_defaultText = "";
+		private string m_groupBoxText = "";
+		private int m_maxLength = 0;
+		private bool m_inputRejected = false;
+
+		// The character count appears once no more than this fraction (one tenth) of the limit is left.
+		private const int LENGTH_HINT_DIVISOR = 10;
 
 		/// <summary>
 		/// A validator rejects a value by throwing; the exception message becomes the error shown
@@ -41,6 +49,9 @@
 		/// <summary>
 		/// Defaults: no blank check, validation even when the text is unchanged, and no help, so
 		/// the Help button is hidden.
+		/// In every constructor amaxLength limits the number of characters; zero or less means no
+		/// limit. A longer default text is shown whole, but it is accepted only if it is left
+		/// unchanged and validation of unchanged text is turned off.
 		/// </summary>
 		public InputBoxForm( 
 				string				aformText, 
@@ -82,6 +93,9 @@
 			this.m_validationDelegate		= avalidationDelegate;
 			this.m_provideBasicValidation	= aprovideBasicValidation;
 			m_validateNoChange = avalidateNoChange;
+			m_maxLength = amaxLength;
+			// Kept because the caption on screen may carry the character count as well.
+			m_groupBoxText = agroupBoxText;
 			// Kept so validation can tell whether the user changed the starting text.
 			m_defaultText = adefaultText;
 
@@ -89,6 +103,14 @@
 			// Error handling
 			//
 			this.m_errValue		= new ErrorProvider( this );
+
+			// 
+			// Length limit and feedback while typing
+			//
+			// The handler uses the error provider, so it is attached only now and does not see the
+			// assignment of the default text above.
+			this.textBoxInput.TextChanged += new System.EventHandler(this.textBoxInput_TextChanged);
+			ApplyLengthLimit();
 
 			// 
 			// Help
@@ -217,8 +239,8 @@
 
 
 		/// <summary>
-		/// The checks run in order: trim, unchanged-text shortcut, blank check, then the delegate;
-		/// the first failure that throws ends up in the catch block.
+		/// The checks run in order: trim, unchanged-text shortcut, blank check, length check, then
+		/// the delegate; the first failure that throws ends up in the catch block.
 		/// </summary>
 		private void textBoxInput_Validating(object sender, CancelEventArgs e)
 		{
@@ -229,26 +251,21 @@
 				// without calling the delegate.
 				this.textBoxInput.Text = this.textBoxInput.Text.Trim();
 
-				// Quick out: We are in a rename process, yet the text has not changed.
-				if ( (!this.m_validateNoChange) && (this.InputText == this.m_defaultText) )
+				// In a rename process, text that has not changed skips all the checks.
+				if ( !IsUnchangedInput( this.InputText ) )
 				{
-					return;
+					CheckBuiltInRules( this.InputText );
+
+					if (this.m_validationDelegate != null )
+					{
+						// Call the validation delegate
+						this.m_validationDelegate(this.InputText);
+					}
 				}
 
-
-				// Do some basic validation automatically
-				if ( m_provideBasicValidation && this.InputText.Length == 0 )
-				{
-					throw ( new Exception( Syrofen.Support.Support.TextManager.Current["valueCannotBeBlank"] ) );
-				}
-
-
-				if (this.m_validationDelegate != null )
-				{
-					// Call the validation delegate
-					this.m_validationDelegate(this.InputText);
-				}
-
+				// The text is accepted, so a message from an earlier attempt no longer applies.
+				this.m_inputRejected = false;
+				this.m_errValue.SetError(this.textBoxInput, string.Empty);
 			}
 			catch (Exception fe)
 			{
@@ -257,6 +274,7 @@
 				e.Cancel = true;
 				this.textBoxInput.Select(0, this.InputText.Length);
 
+				this.m_inputRejected = true;
 				this.m_errValue.SetError(this.textBoxInput, fe.Message);
 
 				return;
@@ -280,6 +298,99 @@
 			this.m_hasBeenShown = true;
 		}
 
+		private void textBoxInput_TextChanged(object sender, System.EventArgs e)
+		{
+			RefreshLengthHint();
+
+			// Before the first rejection the user is left alone, so that clearing the box to type
+			// a new value does not raise an error halfway.
+			if ( this.m_inputRejected )
+			{
+				RecheckRejectedInput();
+			}
+		}
+
+		private bool HasLengthLimit
+		{
+			get
+			{
+				return this.m_maxLength > 0;
+			}
+		}
+
+		private void ApplyLengthLimit()
+		{
+			if ( !this.HasLengthLimit )
+			{
+				return;
+			}
+
+			// The text box applies this to text the user enters only. A longer default text stays
+			// whole and is caught by the length check during validation.
+			this.textBoxInput.MaxLength = this.m_maxLength;
+			RefreshLengthHint();
+		}
+
+		private bool IsUnchangedInput( string atext )
+		{
+			return (!this.m_validateNoChange) && (atext == this.m_defaultText);
+		}
+
+		/// <summary>
+		/// The rules of the dialog itself, without the caller's delegate. Like the delegate, they
+		/// reject a value by throwing.
+		/// </summary>
+		private void CheckBuiltInRules( string atext )
+		{
+			if ( m_provideBasicValidation && atext.Length == 0 )
+			{
+				throw ( new Exception( Syrofen.Support.Support.TextManager.Current["valueCannotBeBlank"] ) );
+			}
+
+			if ( this.HasLengthLimit && atext.Length > this.m_maxLength )
+			{
+				throw ( new Exception( DescribeLength( atext ) ) );
+			}
+		}
+
+		/// <summary>
+		/// Updates or removes the message of a rejected value while the user corrects it. The
+		/// delegate may be expensive, so it is left to the next validation.
+		/// </summary>
+		private void RecheckRejectedInput()
+		{
+			try
+			{
+				// Validation trims the text, so the recheck has to judge the trimmed text too.
+				string text = this.InputText.Trim();
+				if ( !IsUnchangedInput( text ) )
+				{
+					CheckBuiltInRules( text );
+				}
+
+				this.m_errValue.SetError(this.textBoxInput, string.Empty);
+			}
+			catch (Exception fe)
+			{
+				this.m_errValue.SetError(this.textBoxInput, fe.Message);
+			}
+		}
+
+		private void RefreshLengthHint()
+		{
+			// Example: with a limit of 255 the count appears from 230 characters on.
+			bool nearLimit = this.HasLengthLimit
+				&& (this.m_maxLength - this.InputText.Length) <= (this.m_maxLength / LENGTH_HINT_DIVISOR);
+
+			this.groupBoxName.Text = nearLimit ? DescribeLength( this.InputText ) : this.m_groupBoxText;
+		}
+
+		private string DescribeLength( string atext )
+		{
+			// Only the caller's caption and numbers, so no translated text is needed.
+			return string.Format( "{0} ({1} / {2})", this.m_groupBoxText, atext.Length, this.m_maxLength );
+		}
+
 	}
 
 }
